Preference blocks drift away from the stage being played. When a stage with track data is followed by one without, the straight and curve count ranges, the cell radius and the lane and texture settings keep the earlier stage's values instead of returning to what was configured. Swapping the system preferences mid-stage has a similar gap: the new blocks lack their stage-derived values until someone extracts again.

Each extraction should give configured values plus whatever the current stage supplies, and swapped system blocks should match the running stage at once. With no stage running, nothing should change.

The preferences are meant to be configured values with the current stage laid on top. What the code does is lay each stage on top of whatever the last one left. The Extract methods of CellAllocationPref, CellCreationPref and TrackPref all write straight into their own public fields when TrackFly returns a track, and do nothing to those fields when it returns null. Nothing remembers what was there before, so the first track a block meets erases the configuration for good.

The comments show the intent clearly. The one on CellAllocationPref says that without a track the defaults of 7 to 8 straights and 2 to 3 curves stay, and the one on CellCreationPref says the radius keeps 50. Both hold only as long as no earlier stage had a track. ExtractStageData is public and can run once per stage, so a sequence of stages is something the code has to cope with.

Take the count ranges. The block starts at 7, 8, 2 and 3. A stage whose track gives 3 to 5 straights and 1 to 4 curves sets the fields to 3, 5, 1 and 4. If the next stage has no track, the present lines skip the assignments and the fields stay at 3, 5, 1 and 4. I want that second extraction to end at 7, 8, 2 and 3. CellManager compares its running count with these limits, so the leftover numbers would shape the layout of a stage they do not belong to.

The radius behaves the same way. With 50 configured and a track supplying 80, a following trackless stage still has 80 today and should have 50. For TrackPref the leak covers laneCount, laneWidth, lineArcDepth, sideWidth and the two texture names, so a later stage could be left with another stage's lanes and textures.

The cure is for each block to set its own values aside just before a track replaces them for the first time, and to put them back when a stage comes along without one. Going from one track to another must not set anything aside again, because by then the fields hold the first track's numbers. A check for an already kept set of values covers that.

I also drop the kept values once they are restored. From then on the public fields are the configuration again, and anything changed on them while no track applies is picked up the next time a track arrives. A single snapshot taken at startup would quietly undo such a change. It also means a run of trackless stages touches nothing, exactly as now. The cost is that a tweak made to these fields while a track is applied is lost at the next trackless stage, which I accept because at that moment the fields belong to the track.

An obvious alternative is for Pref to work on copies of the blocks and leave the ones in DevSetup alone. I don't want that, since the blocks come from DevSetup.Inst.dev and other code may probably read them there and expect to find the extracted values. Copies would split one set of numbers into two. Keeping the remembered values inside the block also means they travel with it, whoever holds the reference.

For the same reason TrackPref has to be restored field by field and not by putting a saved BuildTime object back. GroundBuilder, HUVStock, FriendStock and RandomBoxManager all fetch track.buildtime into a local, and swapping the object would leave any longer-lived reference pointing at stale data. Writing into the existing instance keeps every holder correct.

Two details in TrackPref need care. The laneCount it stores is already the halved figure, so it must be restored as it is and never divided again. And Init still has to run last in both cases, because trackHalfWidth has to match the lane values. With 2 lanes of 4.5 configured and a track of 6 total lanes at 4 each, the block goes to 3 lanes of 4 and a half width of 12. A trackless stage after that leaves 12 today, and should give 9.

These classes are serializable, so the remembered values must stay out of serialization. Otherwise Unity could fill in an empty object where I rely on null to mean that nothing is kept, and a trackless stage would then restore zeros. Marking the fields NonSerialized and leaving the small holder class without the Serializable attribute settles it. For the radius alone a nullable float is enough; a class for one number would be excessive.

The other half of the problem is OverrideSystemPref. It assigns the eight system blocks and stops, and its own comment admits that the drift sign flag and the HUV spawn interval are not reapplied until ExtractStageData is called again. Calling the full ExtractStageData from there would work, but it would also re-extract the player and stage blocks, which this method promises to leave alone. So I split out the eight system calls into one private method that both paths use, keeping their order and still running them before the player block.

The override path needs the same early return when IngameAttb.INST is null, so swapping blocks outside a stage remains a plain assignment. Inside a stage there are two visible consequences. A block's stage-derived values win over what the caller put in those fields, and a null block now fails during the override and not at the next extraction. A caller that follows the override with ExtractStageData runs the system Extracts twice; they are already run repeatedly on the same blocks, so that is probably harmless, but the drift and HUV implementations are worth a check.

CheckPointPref needs nothing, because according to its comment it overwrites distance every time. I also leave ExtractStageData's null return alone: with no stage there is nothing to match, and resetting values there would alter what code reads between stages. The system blocks' own Extract methods may have a leak of the same sort, but that would have to be dealt with where they are defined.

Tests should drive each of the three track-fed blocks through track, other track, no track, and expect the configured values at the end, including the half width. A second case should change a field after the restore and confirm that the next round trip returns to the changed value. It is also worth asserting that track.buildtime is the same object throughout. For the override, one case with a running stage should find the stage-derived drift and HUV values in place immediately and the stage blocks untouched, and one without a stage should find the supplied values exactly as passed.

@@ -2,9 +2,11 @@
  * Holds the game's preference blocks in a singleton and defines the stage-level preference
  * classes. On Awake, Pref takes every block from DevSetup.Inst.dev and then calls
  * ExtractStageData, so blocks that override Extract can replace defaults with values from the
- * current stage. OverrideSystemPref can later swap the eight system blocks, leaving the player and
- * stage blocks as they are. The stage classes read track and checkpoint data through StageHelper.
- * TrackPref recomputes its half width in Init after its Extract runs.
+ * current stage. OverrideSystemPref can later swap the eight system blocks and extracts the current
+ * stage into the new ones, leaving the player and stage blocks as they are. The stage classes read
+ * track and checkpoint data through StageHelper. Blocks fed by track data remember their configured
+ * values and return to them when a later stage has no track. TrackPref recomputes its half width in
+ * Init after its Extract runs.
  */
 using UnityEngine;
 using System;
@@ -77,9 +79,11 @@
 		}
 		
 		/// <summary>
-		/// Replaces only debug, drift, cam, combo, interAct, huv, fx and lod. No Extract runs here,
-		/// so stage-derived values such as the drift sign flag or the HUV spawn interval are not
-		/// reapplied to the new blocks until ExtractStageData is called again.
+		/// Replaces only debug, drift, cam, combo, interAct, huv, fx and lod. When a stage is
+		/// running, Extract then runs on these eight blocks, so stage-derived values such as the
+		/// drift sign flag or the HUV spawn interval are in place at once and win over the values
+		/// in dev. Without a stage the new blocks are taken as they are. The player and stage
+		/// blocks are not extracted again.
 		/// </summary>
 		public void OverrideSystemPref (DevSetup.Dev dev){
 			debug = dev.debug;
@@ -90,19 +94,42 @@
 			huv = dev.huv;
 			fx = dev.fx;
 			lod = dev.lod;
+			
+			if( null == IngameAttb.INST ) return;
+			
+			ExtractSystemPref( IngameAttb.INST.IStageInst );
 		}
 		
 		/// <summary>
 		/// Returns early when IngameAttb.INST is null, which leaves every block at its current
-		/// values. Otherwise each block's Extract runs in the listed order with the same stage
-		/// instance. Blocks without an Extract override, such as debug, cam, combo and player, are
-		/// left unchanged.
+		/// values. Otherwise each block's Extract runs with the same stage instance: the system
+		/// blocks first, then the player and stage blocks in the listed order. Blocks without an
+		/// Extract override, such as debug, cam, combo and player, are left unchanged. It can run
+		/// once per stage; track values of an earlier stage do not carry over to a stage without
+		/// track data.
 		/// </summary>
 		public void ExtractStageData () {
 			
 			if( null == IngameAttb.INST ) return;
 			
 			RALNEZO.Content.Instance.IStage iStage = IngameAttb.INST.IStageInst;
+			
+			ExtractSystemPref(iStage);
+			player.Extract(iStage);
+			cellCreation.Extract(iStage);
+			cellCombine.Extract(iStage);
+			track.Extract(iStage);
+			traffic.Extract(iStage);
+			building.Extract(iStage);
+			trafficCreation.Extract(iStage);
+			checkPoint.Extract(iStage);
+		}
+		
+		/// <summary>
+		/// Runs Extract on the eight system blocks only. Shared by ExtractStageData and
+		/// OverrideSystemPref so that both treat the same blocks in the same order.
+		/// </summary>
+		private void ExtractSystemPref (RALNEZO.Content.Instance.IStage iStage) {
 			
 			debug.Extract(iStage);
 			drift.Extract(iStage);
@@ -112,14 +139,6 @@
 			huv.Extract(iStage);
 			fx.Extract(iStage);
 			lod.Extract(iStage);
-			player.Extract(iStage);
-			cellCreation.Extract(iStage);
-			cellCombine.Extract(iStage);
-			track.Extract(iStage);
-			traffic.Extract(iStage);
-			building.Extract(iStage);
-			trafficCreation.Extract(iStage);
-			checkPoint.Extract(iStage);
 		}
 	}
 	
@@ -172,6 +191,37 @@
 		public int minCurveCount = 2;
 		public int maxCurveCount = 3;
 		
+		/// <summary>
+		/// The count ranges a track has replaced, or null while no track is applied. Must stay
+		/// out of serialization, because Unity could turn the null into an empty object.
+		/// </summary>
+		[NonSerialized] private Configured configured;
+		
+		/// <summary>
+		/// Holds the count ranges as configured while a track's ranges are in use.
+		/// </summary>
+		private class Configured
+		{
+			private int minStraightCount;
+			private int maxStraightCount;
+			private int minCurveCount;
+			private int maxCurveCount;
+			
+			public Configured (CellAllocationPref pref) {
+				minStraightCount = pref.minStraightCount;
+				maxStraightCount = pref.maxStraightCount;
+				minCurveCount = pref.minCurveCount;
+				maxCurveCount = pref.maxCurveCount;
+			}
+			
+			public void Restore (CellAllocationPref pref) {
+				pref.minStraightCount = minStraightCount;
+				pref.maxStraightCount = maxStraightCount;
+				pref.minCurveCount = minCurveCount;
+				pref.maxCurveCount = maxCurveCount;
+			}
+		}
+		
 		public CellAllocationPref () {
 			buildtime = new CellAllocationPref.BuildTime ();
 		}
@@ -192,18 +242,25 @@
 		
 		/// <summary>
 		/// When the stage has track data, the straight and curve count ranges come from it.
-		/// Otherwise the defaults of 7 to 8 straights and 2 to 3 curves stay. Init runs afterwards
-		/// but is empty here.
+		/// Otherwise the configured ranges apply, by default 7 to 8 straights and 2 to 3 curves,
+		/// even if an earlier stage had replaced them. Init runs afterwards but is empty here.
 		/// </summary>
 		public override void Extract (RALNEZO.Content.Instance.IStage instance) {
 			
 			RALNEZO.Content.Flyweight.Track fw = RALNEZO.Content.Helper.StageHelper.TrackFly (instance);
 			if (fw != null) {
+				// Only the first track in a row finds the configured ranges in the fields.
+				if (configured == null) configured = new Configured (this);
+				
 				minStraightCount = fw.MinStraightCount;
 				maxStraightCount = fw.MaxStraightCount;
 				minCurveCount = fw.MinCurveCount;
 				maxCurveCount = fw.MaxCurveCount;
 			}
+			else if (configured != null) {
+				configured.Restore (this);
+				configured = null;
+			}
 			
 			Init ();
 		}
@@ -216,6 +273,11 @@
 	{
 		
 		public CellCreationPref.BuildTime buildtime ;
+		
+		/// <summary>
+		/// The cellRadius a track has replaced, or null while no track is applied.
+		/// </summary>
+		[NonSerialized] private float? configuredRadius;
 		
 		public CellCreationPref (){
 			buildtime = new CellCreationPref.BuildTime ();
@@ -237,13 +299,21 @@
 		}
 		
 		/// <summary>
-		/// Only cellRadius follows the track data; without a track it keeps 50.
+		/// Only cellRadius follows the track data; without a track it has its configured value,
+		/// 50 by default, even if an earlier stage had replaced it.
 		/// </summary>
 		public override void Extract (RALNEZO.Content.Instance.IStage instance) {
 			
 			RALNEZO.Content.Flyweight.Track fw = RALNEZO.Content.Helper.StageHelper.TrackFly (instance);
-			if (fw != null)
+			if (fw != null) {
+				if (configuredRadius == null) configuredRadius = buildtime.cellRadius;
+				
 				buildtime.cellRadius = fw.CellRadius;
+			}
+			else if (configuredRadius != null) {
+				buildtime.cellRadius = configuredRadius.Value;
+				configuredRadius = null;
+			}
 			
 			Init ();
 		}
@@ -296,6 +366,44 @@
 	{	
 		
 		public TrackPref.BuildTime buildtime;
+		
+		/// <summary>
+		/// The build-time values a track has replaced, or null while no track is applied. Must
+		/// stay out of serialization, because Unity could turn the null into an empty object.
+		/// </summary>
+		[NonSerialized] private Configured configured;
+		
+		/// <summary>
+		/// Holds the configured values of the fields that Extract takes from a track. They are
+		/// written back into the same BuildTime, since other code may hold a reference to it.
+		/// </summary>
+		private class Configured
+		{
+			private int laneCount;
+			private float laneWidth;
+			private float lineArcDepth;
+			private float sideWidth;
+			private string trackTexture;
+			private string outsideTexture;
+			
+			public Configured (TrackPref.BuildTime source) {
+				laneCount = source.laneCount;
+				laneWidth = source.laneWidth;
+				lineArcDepth = source.lineArcDepth;
+				sideWidth = source.sideWidth;
+				trackTexture = source.trackTexture;
+				outsideTexture = source.outsideTexture;
+			}
+			
+			public void Restore (TrackPref.BuildTime target) {
+				target.laneCount = laneCount;
+				target.laneWidth = laneWidth;
+				target.lineArcDepth = lineArcDepth;
+				target.sideWidth = sideWidth;
+				target.trackTexture = trackTexture;
+				target.outsideTexture = outsideTexture;
+			}
+		}
 		
 		public TrackPref (){
 			buildtime = new TrackPref.BuildTime ();
@@ -332,13 +440,17 @@
 		}
 		
 		/// <summary>
-		/// Track values are replaced only when the stage has track data.
+		/// Track values are replaced only when the stage has track data. A stage without it gets
+		/// the configured values, even if an earlier stage had replaced them.
 		/// </summary>
 		public override void Extract (RALNEZO.Content.Instance.IStage instance) {
 			
 			RALNEZO.Content.Flyweight.Track fw = RALNEZO.Content.Helper.StageHelper.TrackFly (instance);
 			
 			if (fw != null) {
+				// Only the first track in a row finds the configured values in buildtime.
+				if (configured == null) configured = new Configured (buildtime);
+				
 				// Integer division: a total of 4 gives 2, and an odd total such as 5 also gives 2.
 				buildtime.laneCount 		= fw.TotalLaneCount / 2;
 				buildtime.laneWidth 		= fw.PerLaneWidth;
@@ -347,9 +459,13 @@
 				buildtime.trackTexture 	= fw.TrackTexture;
 				buildtime.outsideTexture 	= fw.OutsideTexture;
 			}
+			else if (configured != null) {
+				configured.Restore (buildtime);
+				configured = null;
+			}
 			
 			// Init must follow so that trackHalfWidth matches the lane values, whether they came
-			// from the track or stayed at the defaults.
+			// from the track or are the configured ones.
 			Init ();
 		}
 	}
